Face detection works on the pixels exactly as the file stores them. Many cameras and phones store a portrait shot sideways and record the turn in the EXIF orientation tag, so the detector is handed faces lying on their side, and any rectangle it returns refers to the sideways picture. Callers of GetRectangleOfAllFaces should be able to ask for the orientation to be honoured, through a second boolean argument, and get a rectangle that refers to the upright picture. Calls that pass only a path must keep today's behaviour. Files without a usable orientation tag should be treated as already upright.

GetRectangleOfAllFaces opens the bitmap from imagePath and immediately builds a rectangle from image.Width and image.Height. Nothing between the load and that rectangle looks at the orientation tag. System.Drawing does not apply the tag when it loads a file; it only exposes it as a property item. So the pixels that end up in the array for the native library are in stored order, and the width and height that FaceDetectRaw takes describe the stored frame as well.

For a landscape shot this makes no difference. For a portrait shot from a camera that records the turn instead of performing it, it matters twice. The detector sees faces rotated by a quarter turn, which a face detector probably handles badly, and a rectangle it does find is expressed in a frame that nobody looking at the photo would recognise. The first effect may show up only as Rectangle.Empty, which is also the answer for a picture with no faces, so a caller has no way to tell the two apart.

I want this to be opt-in. A caller that already crops the raw stored pixels gets a rectangle matching those pixels today, and turning the image unconditionally would shift that rectangle under it. The one-argument method therefore stays and passes false to a two-argument version. I prefer a real overload to an optional parameter because the existing signature survives as it is, including for any code that uses the method as a delegate taking a string.

The turn belongs right after the load and before the first rectangle is built. RotateFlip works on the bitmap in place, and a quarter turn swaps Width and Height, so anything computed earlier would be wrong for the turned image. Done at that point, every later use of the image's dimensions picks up the upright values by itself. The alternative is to detect first and map the rectangle afterwards, but that fixes only the coordinates: the library would still be looking at sideways faces, which is the more serious half of the problem.

Take a file stored as 4000 by 3000 with orientation 6, meaning it needs a clockwise quarter turn to be upright. Today the first rectangle is (0, 0, 4000, 3000). With the flag set it becomes (0, 0, 3000, 4000), and the returned face rectangle lies in that portrait frame. With the flag left false the rectangle is still (0, 0, 4000, 3000). A file with orientation 3 keeps 4000 by 3000 either way, but with the flag its content is turned by 180 degrees before detection.

The tag has eight defined values. Value 1 is upright and needs nothing. Values 3, 6 and 8 are plain rotations, 2 and 4 are mirror images, and 5 and 7 combine a quarter turn with a mirror. I cover them all, since the mirrored ones cost one line each. GetPropertyItem throws when an image lacks the requested property, and that exception would land in the existing catch, be logged and turn a perfectly good untagged picture into Rectangle.Empty. So I look for the id in PropertyIdList first. A value shorter than two bytes, or a number outside the defined range, leaves the image alone.

The caller has to know which frame the answer is in. Someone who passes true and then crops the file without turning it would cut out the wrong area, so the comment on the method and the one at the top of the file both need to say that the rectangle refers to the upright picture. The cost is an extra pass over the pixels for turned files only, and only when asked for.

A test should pin down that a path-only call and a call with false agree on a tagged file. With true, a portrait photo tagged 6 should give the same rectangle, within a small tolerance for recompression, as a copy saved upright with no tag. An untagged file should give identical results with either flag value. One sample for each of the mirrored values 5 and 7 is worth having too, because those two are the easiest to swap by mistake.

@@ -4,6 +4,8 @@
  * face-detection library. The native init call runs before each detection. The returned
  * rectangle's width and height fields are read as right and bottom edges and converted to a size.
  * Any exception is logged and, like a result with no faces, yields Rectangle.Empty.
+ * On request the file's EXIF orientation is applied before detection; the rectangle then refers to
+ * the upright picture instead of the pixels as stored.
  */
 using ValnoRa.Base.Logging;
 using System;
@@ -24,10 +26,25 @@
 
         public static System.Drawing.Rectangle GetRectangleOfAllFaces(string imagePath)
         {
+            return GetRectangleOfAllFaces(imagePath, false);
+        }
+
+        // With applyOrientation set, the image is turned upright before detection and the returned
+        // rectangle is in the coordinates of the upright picture. Otherwise both the detection and
+        // the rectangle use the pixels as they are stored in the file.
+        public static System.Drawing.Rectangle GetRectangleOfAllFaces(string imagePath, bool applyOrientation)
+        {
             try
             {
                 using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(imagePath))
                 {
+                    // This comes before anything reads Width or Height, because a quarter turn
+                    // swaps the two.
+                    if (applyOrientation)
+                    {
+                        ApplyExifOrientation(image);
+                    }
+
                     var rect = new Rectangle(0, 0, image.Width, image.Height);
 
                     // Locking as Format24bppRgb makes GDI+ hand over 3 bytes per pixel, whatever
@@ -84,5 +101,35 @@
             }
             return Rectangle.Empty;
         }
+
+        // Turns the image upright in place. An image with no orientation tag, or with a value
+        // outside 2 to 8, is left as it is.
+        private static void ApplyExifOrientation(System.Drawing.Bitmap image)
+        {
+            const int orientationId = 0x0112;
+
+            // GetPropertyItem throws for a missing property, so its presence is checked first.
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            {
+                return;
+            }
+
+            byte[] value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
     }
 }
